The continents, countries, provinces and cities endpoints each finish with the same hand-written sequence: filter the loaded list by term, normalize the page number, cut the page, wrap the answer. The search endpoint separately repeats the page-size arithmetic to decide how many rows to request, far from the paging code that relies on that number. A change to how lists are answered has to be made four times, and the search limit can silently drift out of step with paging. State each rule once. Responses, filtering, ordering, page size and messages must stay exactly as they are.

The four endpoints that list one level, Roots, Countries, Provinces and Cities, differ only in which service call loads the rows and in the checks that Provinces and Cities make before it. After that call each of them says the same thing: ApiOk around Paginate, with the term passed through and NormalizePage applied to the raw page number. That tail is a policy of this controller, the uniform page, and it is spelled out four times.

The copies agree today, so nothing is broken. The weakness is that Paginate takes a parameter called normalizedPage, which is a demand on the caller that the compiler cannot check. An endpoint that passes the raw page still compiles, and a raw page of 0 would turn the skip into minus 50. Each new list endpoint has to remember the step by itself.

The second awkward spot is in Search. It computes (requestedPage * PageSize) + 1 inline as the limit it hands to the service, while Page computes (page - 1) * PageSize and PageSize + 1 for itself. These are two halves of one agreement: Page can only tell whether more rows exist if the source returned one row past the end of the page. The halves live apart, tied together by a comment.

I want one private method that gives the whole answer for a loaded list. ListPage takes the regions, the term and the page as the request delivered it, filters, normalizes, cuts and wraps with ApiOk. The endpoints then contain only what is theirs: the service call, plus the country and province checks where those exist. Roots and Countries shrink to a single expression, a form that suits a method that only loads and answers.

Paginate currently does two jobs, filtering and then delegating to Page. Once ListPage does the composing, Paginate would be a middle layer with little reason to exist, so I reduce it to the filter alone and call it Matching. Reversing the condition lets a blank term return the regions straight away, and the reassigned caught variable goes away. The predicate itself stays word for word: Name or LatinName contains the trimmed needle, ignoring case ordinally.

For the search limit I add ProbeLimit directly above Page, with the same expression the endpoint uses now. Search asks for ProbeLimit(requestedPage) and no longer mentions PageSize. Someone who alters how Page probes then meets the matching limit a few lines above, with a comment that says why the two belong together.

I consider sending Search through ListPage as well, and decide against it. Its rows are already filtered by the service, with whatever matching rules the service applies, and a second in-memory filter could drop rows that the service deliberately returns. Search also needs the normalized page before it loads anything, because the limit depends on it. It therefore keeps calling NormalizePage and Page directly, and shares only the arithmetic.

Another option is a helper that takes a delegate or a task and awaits the load itself. That would save an await at each call site but hide the one line that distinguishes the endpoints, and Provinces and Cities would still need their early returns outside it. Passing the loaded list is plainer. A small type holding the page number and its bounds would work too, but it is more machinery than two expressions deserve.

Take Countries with 120 rows, no term and page 3. At present Paginate leaves the list alone and Page skips 100 and takes up to 51, which yields 20 rows; all 20 become choices, and the second constructor argument is false because 20 is not greater than 50. With ListPage, Matching returns the same list, NormalizePage presumably leaves 3 as it is, and Page performs the same skip and take, so the result is again 20 choices and false.

Take Search on page 3. The service is asked for (3 * 50) + 1, that is 151 rows, and ProbeLimit(3) gives the same 151. If all 151 come back, Page skips 100, reads 51, keeps 50 and reports that more exist. If exactly 150 come back, it reads 50 and reports no more. That boundary is the one where a limit that drifted by a single row would give a wrong answer, which is why I want the expression next to the code depending on it.

I am careful not to tidy the arithmetic further. It is tempting to have Page take ProbeLimit rows first and then skip the earlier ones, since for ordinary pages that selects the same window. For absurdly large page numbers the multiplications overflow at different points, so the two orders could disagree unless NormalizePage caps the value, which still has to be checked. Keeping Skip before Take, with the same operands, makes that question irrelevant here.

Inside Page the choices are gathered by creating an empty list and then adding a projected range to it. Projecting with Choice and calling ToList produces the same kind of list with the same elements in the same order, so I fold that into the constructor call. The array of probed rows stays, because its length is what answers whether there is more, and it keeps a filtered sequence from being enumerated twice.

Nothing that a client notices should move. Routes, query parameters and declared response types on these actions are untouched, and the order of work in the list endpoints is preserved: the service call comes first and the page number is normalized afterwards. ListPage is an instance method, so it may call ApiOk and NormalizePage whether or not those are static, and being private it is not picked up as an action. Matching, ProbeLimit and Page need no state and are static.

Tests should pin the behaviour down through the endpoints, since the helpers are private. For a list endpoint I would check 50 rows against 51 on page 1, where only the latter reports more, and a padded lower-case term such as " teh " matching a region by its LatinName "Tehran". A blank term should leave the list whole. For Search, a fake service should record the limit it receives, 51 for page 1 and 151 for page 3, and a region that the service returns without the term in either name should still appear in the answer.

@@ -24,10 +24,7 @@
     [HttpGet("roots")]
     [ProducesResponseType(typeof(ApiResponse<MobileLookupPage>), StatusCodes.Status200OK)]
     public async Task<IActionResult> Roots([FromQuery] string? term, [FromQuery] int page, CancellationToken cancellationToken)
-    {
-        var roots = await _geography.GetRootsAsync(cancellationToken);
-        return ApiOk(Paginate(roots, term, NormalizePage(page)));
-    }
+        => ListPage(await _geography.GetRootsAsync(cancellationToken), term, page);
 
     /// <summary>
     ///     Countries, optionally under one continent.
@@ -36,10 +33,7 @@
     [ProducesResponseType(typeof(ApiResponse<MobileLookupPage>), StatusCodes.Status200OK)]
     public async Task<IActionResult> Countries([FromQuery] Guid? continent, [FromQuery] string? term, [FromQuery] int page,
         CancellationToken cancellationToken)
-    {
-        var countries = await _geography.GetCountriesAsync(continent, cancellationToken);
-        return ApiOk(Paginate(countries, term, NormalizePage(page)));
-    }
+        => ListPage(await _geography.GetCountriesAsync(continent, cancellationToken), term, page);
 
     /// <summary>
     ///     The children of one country; an absent country means the default country. 404 when neither names one country,
@@ -59,8 +53,7 @@
             return ApiNotFound("دادهٔ تقسیمات کشوری روی این سایت نصب نشده است.");
         }
 
-        var provinces = await _geography.GetProvincesAsync(id, cancellationToken);
-        return ApiOk(Paginate(provinces, term, NormalizePage(page)));
+        return ListPage(await _geography.GetProvincesAsync(id, cancellationToken), term, page);
     }
 
     /// <summary>The children of one province.</summary>
@@ -77,8 +70,7 @@
             return ApiValidation("شناسهٔ استان را بفرستید.");
         }
 
-        var cities = await _geography.GetCitiesAsync(province, cancellationToken);
-        return ApiOk(Paginate(cities, term, NormalizePage(page)));
+        return ListPage(await _geography.GetCitiesAsync(province, cancellationToken), term, page);
     }
 
     /// <summary>
@@ -110,9 +102,7 @@
         }
 
         var requestedPage = NormalizePage(page);
-        // Asks for every row up to the requested page plus one, so Page can skip earlier pages and
-        // still probe for more; page 3 asks for 151 rows.
-        var probed = await _geography.SearchAsync(term.Trim(), regionType, parent, (requestedPage * PageSize) + 1,
+        var probed = await _geography.SearchAsync(term.Trim(), regionType, parent, ProbeLimit(requestedPage),
             cancellationToken);
         return ApiOk(Page(probed, requestedPage));
     }
@@ -180,33 +170,43 @@
     }
 
     /// <summary>
-    /// Term filtering happens in memory over the full list the service returns, matching either
-    /// name case-insensitively.
-    /// </summary>
-    private static MobileLookupPage Paginate(IReadOnlyList<GeographicRegionInfo> regions, string? term, int normalizedPage)
-    {
-        IEnumerable<GeographicRegionInfo> caught = regions;
-        if (!string.IsNullOrWhiteSpace(term))
-        {
-            var needle = term.Trim();
-            caught = caught.Where(region => region.Name.Contains(needle, StringComparison.OrdinalIgnoreCase)
-                || region.LatinName.Contains(needle, StringComparison.OrdinalIgnoreCase));
-        }
-
-        return Page(caught, normalizedPage);
-    }
-
-    /// <summary>
-    ///     One requested page, read with one extra row that tells whether more rows exist.
+    ///     The answer of every endpoint that lists one level: the full list the service returns, narrowed by term and
+    ///     cut to the requested page. The page number is normalized here, so the endpoints pass it on as it came.
+    /// </summary>
+    private IActionResult ListPage(IReadOnlyList<GeographicRegionInfo> regions, string? term, int page)
+        => ApiOk(Page(Matching(regions, term), NormalizePage(page)));
+
+    /// <summary>
+    ///     Term filtering happens in memory, matching either name case-insensitively; a blank term keeps every region.
+    /// </summary>
+    private static IEnumerable<GeographicRegionInfo> Matching(IReadOnlyList<GeographicRegionInfo> regions, string? term)
+    {
+        if (string.IsNullOrWhiteSpace(term))
+        {
+            return regions;
+        }
+
+        var needle = term.Trim();
+        return regions.Where(region => region.Name.Contains(needle, StringComparison.OrdinalIgnoreCase)
+            || region.LatinName.Contains(needle, StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    ///     How many rows to ask of a source that takes a limit: every row up to the end of the normalized page plus one,
+    ///     so Page can skip earlier pages and still probe for more; page 3 asks for 151 rows.
+    /// </summary>
+    private static int ProbeLimit(int page) => (page * PageSize) + 1;
+
+    /// <summary>
+    ///     One normalized page, read with one extra row that tells whether more rows exist. A source that takes a limit
+    ///     must be asked for ProbeLimit rows, or the extra row is never there to find.
     /// </summary>
     private static MobileLookupPage Page(IEnumerable<GeographicRegionInfo> regions, int page)
     {
         // Reading PageSize + 1 rows tells whether a next page exists without counting; page 2
         // skips 50 and takes up to 51.
         var probed = regions.Skip((page - 1) * PageSize).Take(PageSize + 1).ToArray();
-        var choices = new List<Zenvavel.Framework.Core.Settings.SettingsChoice>();
-        choices.AddRange(probed.Take(PageSize).Select(Choice));
-        return new MobileLookupPage(choices, probed.Length > PageSize);
+        return new MobileLookupPage(probed.Take(PageSize).Select(Choice).ToList(), probed.Length > PageSize);
     }
 
     /// <summary>
